A start value entry that is created from a symbol always arrives without values, even when the code creating it already knows the raw and phys value. Those values then have to be typed in again after the drop. It should be possible to hand both over together with the symbol and have them count as supplied, while entries created from a symbol alone behave as they do today.

The constructor that takes only a SymbolSelectionItem sets RawValueString and PhysValueString to empty strings and ValuesInitialized to false. That is right when nothing but the symbol is known, but it is also the only outcome this constructor offers. ValuesInitialized has a private setter, so code outside the class cannot fill in known values and mark the entry afterwards. The other ways to get values into an entry are to build it from a StartValuePresenter, which is no help when no presenter exists yet, or to deserialize it, which needs serialized data.

The flag matters on the receiving side. StartValuePresenter checks svd.ValuesInitialized and then assigns both RawValue and PhysValue from the entry. Strings without the flag would therefore be ignored, and the flag without proper strings would push blanks into the new row. So the strings and the flag have to be settled together, and a constructor taking the symbol plus the two strings does that. I considered opening the setters or adding a method that sets the values later, but either would let an entry change its values after it has been handed to a drop list. Construction keeps that state fixed and puts the rule in one place.

Null is the natural way to say that a value is not known, while an empty string is a real, deliberately blank value. I store null as an empty string, so readers of the two properties still get a string from this path, and I set ValuesInitialized only when both arguments are non-null. Accepting one of the two would look friendlier, but the receiver copies both under the single flag, so a known raw value would be followed by an assignment of an empty phys value, which may well disturb the raw value just set. A half-known pair therefore keeps its known string but does not count as initialized.

With that rule the symbol-only constructor is simply the case where both are null, so it can delegate. For a symbol alone the present lines give two empty strings and false, and the new lines give exactly the same. For a symbol with "10" and "5.0" there is no way to build the entry today without a presenter or serialized data; the new constructor gives "10", "5.0" and true. With "10" and null it gives "10", an empty string and false. The existing calls, with a symbol alone or with a presenter and an item or null, take one or two arguments, so a three-argument constructor cannot make them ambiguous.

The description of ValuesInitialized needs a sentence on when an entry constructed from a symbol counts as initialized, because that now depends on the arguments. Tests should pin the symbol-only result, a full pair, a pair of two empty strings, which must count as initialized, and each half-known pair. Drop code that knows a symbol's values still has to pass them in to benefit; until then nothing changes for it.

@@ -17,7 +17,8 @@
         /// Gets a value indicating whether the values of this StartValuesDataExchangeObject are initialized or not
         /// </summary>
         /// <value>
-        /// <c>True</c> if values initialized; otherwise, <c>false</c>.
+        /// <c>True</c> if values initialized; otherwise, <c>false</c>. An entry constructed from a
+        /// symbol counts as initialized only if both a raw and a phys value were supplied with it.
         /// </value>
         internal bool ValuesInitialized { get; private set; }
 
@@ -70,13 +71,30 @@
         /// </summary>
         /// <param name="symbolSelectionItem">The symbol selection item.</param>
         internal StartValueDataExchange(SymbolSelectionItem symbolSelectionItem)
+            : this(symbolSelectionItem, null, null)
         {
             // Created from a symbol alone: both values are empty strings and ValuesInitialized is
             // false, marking that no values were supplied.
-            RawValueString = string.Empty;
-            PhysValueString = string.Empty;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StartValueDataExchange"/> class for a symbol
+        /// whose values are already known.
+        /// </summary>
+        /// <param name="symbolSelectionItem">The symbol selection item.</param>
+        /// <param name="rawValueString">The raw value string, or <c>null</c> if not known.</param>
+        /// <param name="physValueString">The phys value string, or <c>null</c> if not known.</param>
+        internal StartValueDataExchange(
+            SymbolSelectionItem symbolSelectionItem,
+            string rawValueString,
+            string physValueString)
+        {
+            RawValueString = rawValueString ?? string.Empty;
+            PhysValueString = physValueString ?? string.Empty;
             SymbolSelectionItem = symbolSelectionItem;
-            ValuesInitialized = false;
+            // Receivers take over both strings at once, so a half-known pair does not count as
+            // initialized. Empty strings are supplied values, null is not.
+            ValuesInitialized = rawValueString != null && physValueString != null;
         }
 
         #endregion Constructors
